When a zone switches between base and ship audio, the incoming track picks up the outgoing track's position only if that position fits inside the new clip; otherwise it starts at 0. A short ship loop paired with a long base track therefore loses its place in the music for most of that track. Let designers choose, per settings asset, what a crossfaded or silent swap does: today's behaviour, folding the position into the new clip's length so loops stay aligned, or always starting from the top. Existing assets must sound exactly as they do now, and the immediate swap stays unchanged.

Both the crossfading swap and the silent one end with the same step. They set `toSource.time` to `0f`, then overwrite it with `currSourceTime` if that value is strictly less than `toSource.clip.length`. So there is exactly one policy for where the incoming track begins: keep the position if it fits, otherwise go back to the start. Nothing on the asset lets a designer ask for anything else.

That policy suits two tracks of roughly equal length. It works badly when the lengths differ. The comment in the crossfading swap gives the case itself: 95 s into the old track with a 90 s new clip, playback starts at 0. With a shorter loop it gets worse. At 100 s into a long base track with a 30 s ship loop, the present check compares 100 with 30, fails, and the loop starts at 0. Only the first 30 s of the base track ever hand over a position; every later swap sounds like a restart.

For loops written to the same tempo, the useful answer is the remainder. 95 s against a 90 s clip should start at 5 s, and 100 s against a 30 s loop should start at 10 s. A position that already fits, say 40 s against 90 s, gives 40 s under both the present rule and the wrapped one, so the two differ only where today's code gives up and returns to 0. How well the result lines up musically still depends on the clips being cut to whole bars, which is the designer's side of it.

The opposite wish is just as reasonable. A ship theme with a proper intro may want to be heard from the top on every swap, and at present that cannot be set up either, because a position of 40 s in a 90 s clip is always carried over. Since both wishes answer the same question, I prefer one setting with three values to two booleans. Two flags, one for wrapping and one for restarting, would allow a combination that means nothing and would need a rule for which one wins.

The default has to be the present rule. These settings are serialized assets, and the ones already saved have no value for a new field, so Unity leaves them with the field's initializer. I set that to `CarryOverIfFits` and also give that member the number 0, so the initializer and the type's zero value agree. Enums are stored by number, so I write the numbers out and note that they must stay fixed, otherwise reordering the members later would silently change the meaning of saved assets.

The calculation goes into one private method that takes the outgoing time and the clip length and returns a start time. Both swaps then assign that result to `toSource.time` once. I could instead branch inside each swap, but the check is already duplicated there, and three modes written out twice would soon drift apart. Assigning once rather than 0 first and the carried value second leaves the same final position in the default mode, because the method returns 0 itself when the position does not fit.

The boundaries need care. The present comparison is strict, so an outgoing time of exactly 90 s with a 90 s clip starts at 0, and the default branch keeps that strict comparison. Under wrapping, 90 % 90 is also 0, so the result never equals the clip length, which would not be a valid place to start. For wrapping I use the `%` operator because the remainder of a non-negative time is always below the length. A clip of length 0 would make that remainder NaN, so the wrapping branch returns 0 for it, which is also what the strict check yields today.

The immediate swap stays out of this. According to the header it fades both sources out and restarts the ship audio from the start, so there is no carried position for the setting to act on. The tooltip says so, to keep a designer from expecting the choice to matter there. The header comment also needs mending, since it says the new track starts at the old source's position, which will only hold in some modes.

Callers have nothing to change. A system in the program casts its new settings to `SceneZoneAudioSettings`, and that keeps working because the class only gains a public field and a nested type. The swap signatures stay as they are.

Tests should pin the start position for each mode with the same inputs. With 95 s and a 90 s clip the default gives 0, wrapping gives 5 and restarting gives 0; with 40 s and 90 s they give 40, 40 and 0. Equal time and length should give 0 in every mode. It is also worth running both the crossfading and the silent swap in wrapping mode, and checking that a newly created asset uses the default, since that is what protects the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Zone audio settings that switch between the inherited base audio and an optional ship audio
  * using two AudioSources. SwapCurrentPlayingAudio flips the isBaseAudioPlaying flag and the
- * pending track. Swap then starts the chosen track on the other source at the old source's
- * position and crossfades. SwapSilently does the same switch without a fade and keeps the
- * receiving source's volume. SwapImmediate fades both sources out and restarts the ship audio from
+ * pending track. Swap then starts the chosen track on the other source and crossfades.
+ * SwapSilently does the same switch without a fade and keeps the receiving source's volume. In
+ * both, swapPositionMode decides whether the new track keeps the old source's position, wraps it
+ * to its own length or starts at 0.
+ * SwapImmediate fades both sources out and restarts the ship audio from
  * the start. Base audio always plays on source and ship audio on otherSource, so callers must pass
  * the two sources in the same order each time.
  */
@@ -21,6 +23,24 @@
 
     public bool useSpecificAudioIndex;
 
+    // Assets store the number, so keep these values fixed and add new modes at the end.
+    public enum SwapPositionMode
+    {
+        // Keep the outgoing position if it fits within the incoming clip, otherwise start at 0.
+        CarryOverIfFits = 0,
+
+        // Keep the outgoing position, wrapped around the length of the incoming clip. Meant for
+        // loops of different lengths that should stay aligned.
+        WrapAround = 1,
+
+        // Always start the incoming clip at 0.
+        AlwaysRestart = 2
+    }
+
+    [Tooltip("Where the incoming track starts on a crossfaded or silent swap. " +
+        "An immediate swap always restarts the ship audio.")]
+    public SwapPositionMode swapPositionMode = SwapPositionMode.CarryOverIfFits;
+
     private bool SwapCurrentPlayingAudio()
     {
         // If there's no alt audio, there can't be any swaps
@@ -31,6 +51,25 @@
         currAudioToBePlayed = isBaseAudioPlaying ? baseAudio : shipAudio;
 
         return true;
+    }
+
+    // Start position of the incoming clip, given how far the outgoing track had played.
+    private float GetSwapStartTime(float outgoingTime, float clipLength)
+    {
+        switch (swapPositionMode)
+        {
+            case SwapPositionMode.AlwaysRestart:
+                return 0f;
+
+            case SwapPositionMode.WrapAround:
+                // For example, at 95 s into the old track with a 90 s new clip, playback starts
+                // at 5 s. A clip of length 0 has nothing to wrap around.
+                return clipLength > 0f ? outgoingTime % clipLength : 0f;
+
+            default:
+                // Here the same 95 s does not fit within the 90 s clip, so playback starts at 0.
+                return outgoingTime < clipLength ? outgoingTime : 0f;
+        }
     }
 
     public void Swap(AudioSource source, AudioSource otherSource)
@@ -63,14 +102,7 @@
                 fromSource = otherSource;
             }
 
-            toSource.time = 0f;
-
-            // The position is carried over only if it fits within the new clip. For example, at 95
-            // s into the old track with a 90 s new clip, playback starts at 0.
-            if (currSourceTime < toSource.clip.length)
-            {
-                toSource.time = currSourceTime;
-            }
+            toSource.time = GetSwapStartTime(currSourceTime, toSource.clip.length);
 
             currPlayingSource = toSource;
 
@@ -143,12 +175,7 @@
                 toSource.volume = currVol;
             }
 
-            toSource.time = 0f;
-
-            if (currSourceTime < toSource.clip.length)
-            {
-                toSource.time = currSourceTime;
-            }
+            toSource.time = GetSwapStartTime(currSourceTime, toSource.clip.length);
 
             currPlayingSource = toSource;
         }
